After AddBomBill creates a BOM, the caller learns only that it succeeded, not which FInterID or bill number the new BOM received, and has to search for it afterwards. Let callers get both directly from the add. Existing calls must keep working unchanged.

AddBomBill already holds everything the caller needs. It passes lngNewBillInterID and HNewBillNo to h_p_Sc_ICBomBill_Add, commits, sets sReturn to an empty string and returns true. Both values are locals, so they are lost at the return. The test code makes up for that by following AddBomBill(730001, ref sReturn) with Get_BOMIDByMaterID(950, ...), which goes through the material. That is a roundabout way to find a BOM whose key was known a moment earlier, and if a material can have several BOMs it may not land on the new one; that is an inference I have not checked.

I want an overload that takes HBOMID and HBOMNumber as ref parameters, with the present signature forwarding to it. Adding parameters to the existing method would break its callers. Putting the number into sReturn would break the documented promise that it is empty on success, and would still leave out the key. I prefer ref to out because sReturn is already passed that way, and because ref lets a failed call leave the caller's variables alone, whereas out would force a value on every normal return.

The timing of the assignment matters. If the two values were set before the commit, a failure in either procedure would leave the caller holding the key of a BOM that was rolled back. So I assign them straight after this.oCn.Commit(). Suppose the reserved key is 10000123 and the number is BOM000045. Today a successful call gives back true and an empty sReturn, nothing more. With the overload, variables that start as 0 and "" end as 10000123 and BOM000045. If h_p_K3_Gy_ICBomCheckAndUsed throws, they are still 0 and "", and the exception goes up as before.

A test should add a BOM through the new overload and check that the key and number match what the material lookup finds for it, provided that material has no other BOM in use. A second test should start with non-default values, make the add fail, and check that both are unchanged. The two-argument call needs no new test beyond those that already exercise it, since it runs the same body and discards the two values.

@@ -264,6 +264,18 @@
         /// </summary>
         public bool AddBomBill(Int64 HInterID, ref string sReturn)
         {
+            Int64 HBOMID = 0;
+            string HBOMNumber = "";
+            return AddBomBill(HInterID, ref HBOMID, ref HBOMNumber, ref sReturn);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the FInterID and bill number given to the new BOM.
+        /// HBOMID and HBOMNumber are set only after the commit. On a false return or an exception
+        /// they keep the values they came in with.
+        /// </summary>
+        public bool AddBomBill(Int64 HInterID, ref Int64 HBOMID, ref string HBOMNumber, ref string sReturn)
+        {
             DataSet oDs;
             Int64 lngNewBillInterID = 0;
             string HNewBillNo = "";
@@ -294,6 +306,11 @@
                 oCn.RunProc("EXEC h_p_K3_Gy_ICBomCheckAndUsed " + lngNewBillInterID.ToString() + "," + HCheckKey + "");
 
                 this.oCn.Commit();
+
+                // Set only after the commit, so the key of a rolled back BOM never reaches the
+                // caller.
+                HBOMID = lngNewBillInterID;
+                HBOMNumber = HNewBillNo;
 
                 sReturn = "";
                 return true;
